Membership checks on a business unit only answer yes or no. When an object is not a member, nobody can tell whether an exclusion rule keeps it out or no rule covers it at all, and when it is a member, nothing says which rule brought it in. The check also works only on the rules stored on the unit, so rules still being edited cannot be tried against it. We want to learn which rule decides, for a single object and for a set of DNs, with any rule collection. Existing membership answers must stay as they are.

The single-object check walks the sorted rules from the last index down and stops at the first enabled rule that affects the member. At that moment it holds exactly the information an administrator wants, the rule itself, and then reduces it to `!rule.Exclude`. If the loop runs out, it returns false. So false has two quite different meanings: an exclusion rule matched, or nothing matched.

The DN version loses the same information in a different way. It keeps a pool of undecided DNs, takes each rule's matches out of the pool, and appends those matches to a flat list only when the rule is an inclusion. Excluded DNs vanish silently, untouched DNs vanish just as silently, and the included ones no longer carry any link to the rule that matched them.

There is a second limitation. Both checks start from an `IAdmBusinessUnit` and read its stored rules, so there is no way to ask the question about a collection that has not been saved. The rest of the program already works with such collections: the pipelined unit hands rules of its own to the member search. An explanation is most useful precisely while rules are being edited, so it should accept a rule collection and not a unit.

Take the example in the existing comment, sorted rules [include an OU, exclude user X]. For X inside that OU, index 1 matches and the present code returns false. For a user Z outside the OU, neither rule matches and it also returns false. With the new `FindDecidingRule`, X yields the exclusion at index 1 and Z yields null, while another user in the OU yields the inclusion at index 0. `IsMember` then answers false, false and true, as it does today.

I make the loop itself return the rule and let `IsMember` derive its boolean from it. The alternative is a separate explaining method with its own copy of the loop beside the current one. That would be quicker to add, but the explanation would be worth little if it could drift from the answer it explains. With one loop, a later change to precedence or to the treatment of disabled rules reaches both at once.

For DNs the shape needs more thought. The obvious move is to build a map from DN to deciding rule and have `FilterByMembership` pick the entries whose rule is an inclusion. But the current result is ordered by rule, last to first, and within a rule by whatever order that rule reports. It also contains the strings the rule returned, which may differ in case from the ones passed in. Reading the answer out of a map would change both of those things.

So the shared piece is a private walk, `ClaimByRule`, that yields each rule together with the DNs it claims. `FilterByMembership` appends the groups of the inclusion rules in the order they arrive, which reproduces today's list. The new `FindDecidingRules` consumes the same groups and records the rule against each DN. The pool and the removal of matched DNs stay where they are, inside the walk, so both consumers see the same precedence.

The map needs an entry for every distinct DN that was asked about, including those that no rule covers. I fill it with null for each input first and then overwrite as groups arrive. It uses a comparer that ignores case, in line with the pool, whose comment promises that DNs differing only in case collapse into one. Assigning through the indexer keeps the key as the caller first spelled it even if the rule answers in another case.

With the same two rules, suppose the input is "CN=X,OU=Sales", "cn=x,ou=sales", "CN=Y,OU=Sales" and "CN=Z,OU=Other", where the included OU is Sales. The present filter returns only "CN=Y,OU=Sales", and so does the new one. `FindDecidingRules` returns three entries: the exclusion for X under its first spelling, the inclusion for Y, and null for Z.

Malformed rule XML deserves a deliberate choice. `FilterByMembership` turns an `XmlException` into an empty result, and I keep that. For an explanation the same treatment would be misleading, since a null rule would claim that no rule applies when in truth the rules could not be read. Because the new methods receive an already loaded collection, any reading error stays with whoever loads it and is not disguised here.

The walk is an iterator, so nothing in it runs until it is enumerated. Both consumers enumerate it to the end straight away, so the lazy start does no harm, and the argument checks sit in `FindDecidingRules` itself, where they fire immediately. One corner moves: the filter used to build its pool before reading the rules, and now reads them first. A null DN collection combined with malformed rules therefore gives an empty list and not a null reference failure. I accept that, because null was never a valid argument there.

Both new methods sort an unsorted collection in place, as the checks already do. That is worth stating in their summaries, because a caller who passes rules still being edited will find them reordered afterwards. Copying the collection first would avoid it, but then the returned rule might not be the same instance the caller holds, and being able to point at that very rule is the main benefit. I also assume that rules return DNs matching the input apart from case; that is probably so, since the pool removal already depends on it, but the rule classes should be checked.

I leave some nearby ideas alone. The walk could stop once the pool is empty, but that changes which rules get called and has nothing to do with explaining a decision. A result class wrapping the rule and a flag would add a type for what a nullable rule already says, since `Exclude` gives the direction. The comments that describe the loop do need adjusting, though: the example speaks of the method returning true or false, and the DN loop refers to `IsMember` for its order.

Tests should pin down the three outcomes for a single object, that a disabled rule at the highest index is passed over there, and that an inclusion above an exclusion wins. For DNs they should cover duplicate spellings, a null entry for an uncovered DN, and the order of the `FilterByMembership` result across two inclusion rules. Finally, for one set of rules and objects, a test should check that `IsMember` is true exactly when the deciding rule exists and is not an exclusion.

@@ -4,7 +4,8 @@
  * SerializeMembershipRules convert between those bytes and rule collections, and a null byte array
  * yields an empty collection. Every membership check sorts the rules first and then walks them.
  * IsMember and FilterByMembership go from the last rule backwards, so the highest-index matching
- * rule decides, while GetMemberListBuilder feeds rules in index order into a builder that
+ * rule decides, and FindDecidingRule and FindDecidingRules return that rule for any rule
+ * collection. GetMemberListBuilder instead feeds rules in index order into a builder that
  * GetMembers turns into a member list. Column settings and member search parameters are read and
  * built for the same business unit object.
  */
@@ -73,6 +74,29 @@
             return false;
         }
 
+        // An object without a deciding rule is not a member.
+        IBusinessUnitMembershipRule decidingRule = FindDecidingRule(rules, member);
+        return decidingRule != null && !decidingRule.Exclude;
+    }
+
+    /// <summary>
+    /// Returns the rule that makes the object a member or keeps it out, or null when no enabled
+    /// rule affects the object. The rules need not be stored on a unit. An unsorted collection is
+    /// sorted in place.
+    /// </summary>
+    public static IBusinessUnitMembershipRule FindDecidingRule(IAdmBusinessUnitMembershipRules rules,
+        IAdmTop member)
+    {
+        if (rules == null)
+        {
+            throw new ArgumentNullException("rules");
+        }
+
+        if (member == null)
+        {
+            throw new ArgumentNullException("member");
+        }
+
         // Sorting fixes rule precedence, and the reverse loop below relies on that order.
         if (!rules.Sorted)
         {
@@ -81,23 +105,87 @@
 
         // The loop starts at the last rule, so the first enabled rule that affects the member,
         // counting backwards, decides. Example: with sorted rules [include an OU, exclude user X]
-        // and user X inside that OU, index 1 matches first and the method returns false. Another
-        // user in the OU falls through to index 0 and gets true.
+        // and user X inside that OU, index 1 matches first and the exclusion is returned. Another
+        // user in the OU falls through to index 0 and gets the inclusion.
         for (int i = rules.Count - 1; i >= 0; i--)
         {
             IBusinessUnitMembershipRule rule = (IBusinessUnitMembershipRule)rules.GetObject(i);
 
             if (!rule.Disabled && rule.IsObjectAffected(member))
             {
-                return !rule.Exclude;
+                return rule;
             }
         }
 
-        // No enabled rule affects the object, so it is not a member.
-        return false;
+        // No enabled rule affects the object, so nothing decides about it.
+        return null;
     }
 
     public static ICollection<string> FilterByMembership(IAdmBusinessUnit businessUnit, ICollection<string> dns)
+    {
+        List<string> objectsInMembership = new List<string>();
+
+        IAdmBusinessUnitMembershipRules rules;
+        try
+        {
+            rules = businessUnit.GetMembershipRules();
+        }
+        catch (XmlException)
+        {
+            // Malformed rule XML yields an empty result.
+            return objectsInMembership;
+        }
+
+        // Groups arrive from the last rule to the first, and the result keeps that order.
+        foreach (KeyValuePair<IBusinessUnitMembershipRule, ICollection<string>> claim in ClaimByRule(rules, dns))
+        {
+            // Matches of an exclusion rule are never added to the result.
+            if (!claim.Key.Exclude)
+                objectsInMembership.AddRange(claim.Value);
+        }
+
+        return objectsInMembership.ToArray();
+    }
+
+    /// <summary>
+    /// Maps each distinct DN to the rule that makes it a member or keeps it out, or to null when no
+    /// enabled rule affects it. Keys ignore case. The rules need not be stored on a unit. An
+    /// unsorted collection is sorted in place.
+    /// </summary>
+    public static IDictionary<string, IBusinessUnitMembershipRule> FindDecidingRules(
+        IAdmBusinessUnitMembershipRules rules, ICollection<string> dns)
+    {
+        if (rules == null)
+        {
+            throw new ArgumentNullException("rules");
+        }
+
+        if (dns == null)
+        {
+            throw new ArgumentNullException("dns");
+        }
+
+        Dictionary<string, IBusinessUnitMembershipRule> decidingRules =
+            new Dictionary<string, IBusinessUnitMembershipRule>(dns.Count, StringComparer.InvariantCultureIgnoreCase);
+        // Every DN gets an entry up front, so those that no rule claims stay in the map with null.
+        foreach (string dn in dns)
+            decidingRules[dn] = null;
+
+        foreach (KeyValuePair<IBusinessUnitMembershipRule, ICollection<string>> claim in ClaimByRule(rules, dns))
+        {
+            foreach (string dn in claim.Value)
+                decidingRules[dn] = claim.Key;
+        }
+
+        return decidingRules;
+    }
+
+    /// <summary>
+    /// Yields each enabled rule, highest index first, together with the DNs it decides. A DN
+    /// claimed by one rule is not offered to the rules after it.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<IBusinessUnitMembershipRule, ICollection<string>>> ClaimByRule(
+        IAdmBusinessUnitMembershipRules rules, ICollection<string> dns)
     {
         // Case-insensitive keys collapse DNs that differ only in case or are listed twice, so each
         // distinct DN is tested once.
@@ -108,25 +196,12 @@
                 dnsDictionary.Add(dn, false);
         }
 
-        List<string> objectsInMembership = new List<string>();
-
-        IAdmBusinessUnitMembershipRules rules;
-        try
-        {
-            rules = businessUnit.GetMembershipRules();
-        }
-        catch (XmlException)
-        {
-            // Malformed rule XML yields an empty result.
-            return objectsInMembership;
-        }
-
         if (!rules.Sorted)
         {
             rules.Sort();
         }
 
-        // Rules are visited from last to first, as in IsMember.
+        // Rules are visited from last to first, as in FindDecidingRule.
         for (int i = rules.Count - 1; i >= 0; i--)
         {
             IBusinessUnitMembershipRule rule = (IBusinessUnitMembershipRule)rules.GetObject(i);
@@ -140,12 +215,8 @@
             // higher index wins over an exclusion below it.
             foreach (string path in objectsByRule)
                 dnsDictionary.Remove(path);
-            // Matches of an exclusion rule leave the pool but are never added to the result.
-            if (!rule.Exclude)
-                objectsInMembership.AddRange(objectsByRule);
-        }
-
-        return objectsInMembership.ToArray();
+            yield return new KeyValuePair<IBusinessUnitMembershipRule, ICollection<string>>(rule, objectsByRule);
+        }
     }
 
     /// <summary>
